The registration helpers on the router base class accept any routing type id. A router can therefore record its type, its attributes or its outputs under an id other than the one its RoutingTypeID() reports. Nothing complains: the entries land under the wrong type, and the router's real type is left without them. Registration should refuse an id that does not belong to the calling router, so the mistake surfaces when the router is constructed.

RegisterRoutingType, RegisterRoutingTypeAttribute and RegisterRoutingOutput each take a Guid that names the routing type. They pass it straight to RoutingTypeController, RoutingElementTypeController or RoutingOutputController, and nothing compares it with the router's own RoutingTypeID(). The abstract RoutingTypeID() is the single place where a router says which routing type it is, and routing presumably looks up attributes and outputs by that id. A router that registers under some other id therefore produces entries nothing will read, and its own type is missing the options it meant to declare. Because this happens quietly at construction, the first sign is probably a job routed without its options.

Routers call these helpers in two ways. Some pass RoutingTypeID() directly, as the download-page, file and SQL Server routers do. Others pass a field, m_RoutingType, as the email and printer routers do. The second pattern is where drift can creep in: the field and the override can come to disagree after a copy-and-paste, and the helpers cannot tell. I will check that those fields are the same value the overrides return. They very probably are, since the same classes also implement RoutingTypeID().

I want the base class to enforce the rule once, with no change at any call site. A small private helper will compare the supplied id with RoutingTypeID() and throw an ArgumentException naming the parameter, the offending id, the router's type name and the expected id. Each of the three helpers will call it before touching its controller, so a bad call registers nothing at all. I considered dropping the routing id parameter and always using RoutingTypeID(). That would change public signatures other routers compile against, and every existing call passes the id explicitly, so validating is the compatible choice. I also considered a log-and-continue approach, but a mismatch is a programming error in the router, and it should stop construction rather than leave half-registered data.

Every caller registers from its constructor, so RoutingTypeID() runs as a virtual call while the subclass constructor is executing. That is fine as long as the override returns a constant or a field set by an initializer, which is probably how all routers do it. A router that assigns its id later in the constructor body would now fail here, and that ordering deserves a look for each router. The comment in RegisterRoutingType about ProviderType.Router stays true and I will extend it. The document helpers are unrelated and stay as they are.

Here is an example. Say a router's RoutingTypeID() returns A and it calls RegisterRoutingTypeAttribute(B, attr, "Font Colour", 1, false). Today the attribute is recorded under B and the call returns normally. After the change, the call throws ArgumentException with parameter name "routingId" and RoutingElementTypeController is never reached. The same call with A behaves exactly as before. RegisterRoutingOutput reports the parameter as "routingID" and RegisterRoutingType as "id", matching their own parameter names.

A test should construct each shipped router and confirm that none of them throws, which pins down that every existing id matches. A minimal test router whose RoutingTypeID() returns one Guid and which registers an output under another should get an ArgumentException, and the output controller should receive nothing for that id.

@@ -30,9 +30,28 @@
             DocumentController.Update(documentId, extension, userGuid, documentBinary);
         }
 
+        // A router may only register its own routing type and the attributes and outputs that
+        // belong to it; anything else would be recorded under a type the router never reports.
+        private void EnsureOwnRoutingType(Guid routingId, string paramName)
+        {
+            Guid ownId = RoutingTypeID();
+            if (routingId != ownId)
+            {
+                throw new ArgumentException(
+                    String.Format("Routing type {0} does not belong to router {1}, whose routing type is {2}.",
+                                  routingId,
+                                  GetType().Name,
+                                  ownId),
+                    paramName);
+            }
+        }
+
         public void RegisterRoutingType(Guid id, string description, bool runForAllProjects)
         {
-            // Every type registered here is recorded with ProviderType.Router.
+            EnsureOwnRoutingType(id, "id");
+
+            // Every type registered here is recorded with ProviderType.Router, and must be the
+            // calling router's own RoutingTypeID().
             RoutingTypeController.RegisterType(id,
                  description,
                  ProviderType.Router,
@@ -41,6 +60,8 @@
 
         public void RegisterRoutingTypeAttribute(Guid routingId, Guid id, string description, int elementLimit, bool required)
         {
+            EnsureOwnRoutingType(routingId, "routingId");
+
             RoutingElementTypeController
                 .RegisterTypeAttribute(routingId,
                                         id,
@@ -51,6 +72,8 @@
 
         public void RegisterRoutingOutput(Guid routingID, Guid id, string description)
         {
+            EnsureOwnRoutingType(routingID, "routingID");
+
             RoutingOutputController.RegisterRouterOutput(routingID, id, description);
         }
     }
